The player menu always unfolds downward from where it is placed, so near the bottom edge of the screen its later items can end up out of reach. Let the code that opens the menu ask for it to unfold upward instead, keeping the items in the same reading order from top to bottom. Existing calls must keep opening downward exactly as they do now.

Today showWindow takes the item names and the target, and refresh places each button at y = -50 * i under the menu's own GameObject. The first button therefore sits on the menu's position and every further one goes 50 units lower. With four items the buttons stand at 0, -50, -100 and -150. Nothing in these lines looks at where the menu is, and nothing lets the opener influence the direction.

That matters because openers do place the menu: ChatInfoList sets its transform.position to its own. If that spot is low on the screen, the tail of the list hangs below it. An opener could shift the menu up by itself, but it would have to know the 50-unit spacing and the item count. The count is not fixed either, since NpcHeadPanel adds or removes the faction invitation before showing its list. The spacing lives in refresh, so the calculation belongs there too.

I add a showWindow overload with a bool openUpward and let the two-argument form call it with false. I prefer this to detecting the screen edge, because that depends on the UI camera and scaling, which would still have to be checked, and it would move menus nobody asked to move. The flag goes to refresh as a parameter instead of a field. The menu instance is shared, so a stored flag could outlive one showing and affect the next; as a parameter it is decided afresh on each call.

Simply flipping the sign to 50 * i would also grow the menu upward, but it would put the first item at the bottom and reverse the reading order. Instead I compute the height of the first button and still step downward from it. Upward, that height is 50 * (items.Count - 1), so four items stand at 150, 100, 50 and 0, with the last one on the menu's position. Downward it is 0, and the same four items give 0, -50, -100 and -150 as before. A single item lands at 0 either way, and an empty list never enters the loop, so its negative start height is harmless. The existing comment about the third item at y = -100 holds only for the downward case, so it has to say so.

A test should open a four-item menu both ways and pin the button positions, checking that the first item is the highest in each case. It should also show the menu upward and then again through the two-argument call, to prove the direction does not carry over. Names and click handlers are assigned as before, so a click should pick the same item in both directions. One thing to confirm in the running game is that show probably leaves the menu's position alone; if it recentres the popup, the direction would matter less than the opener expects.

@@ -66,9 +66,18 @@
 
 	public void showWindow (List<string> items, MenuListVO vo)
 	{
+		showWindow (items, vo, false);
+	}
+
+	/// <summary>
+	/// 打开菜单并指定展开方向, 两个方向上各项从上到下的顺序相同
+	/// </summary>
+	/// <param name="openUpward">true 向上展开, 最后一项在菜单位置上 (菜单贴近屏幕底边时用); false 向下展开, 第一项在菜单位置上</param>
+	public void showWindow (List<string> items, MenuListVO vo, bool openUpward)
+	{
 		this.items = items;
 		this.vo = vo;
-		refresh ();
+		refresh (openUpward);
 		show ();
 	}
 
@@ -83,17 +92,23 @@
 		OnLaterStart ();
 	}
 
+	private const int ITEM_STEP = 50;		//相邻两项的间距
+
 	// 按菜单项重建按钮
-	private void refresh ()
+	private void refresh (bool openUpward)
 	{
 		// Unity's Destroy takes effect at the end of the frame, so the old buttons can still draw
 		// once while the new list is built beside them.
 		if (list != null)
 			Destroy (list);
 		list = UICreate.createGameObject (gameObject);
+		// The first item is always the top one. Opening upward raises it so that the last item
+		// lands on the menu's own position.
+		int topY = openUpward ? ITEM_STEP * (items.Count - 1) : 0;
 		for (int i = 0; i < items.Count; i++) {
-			// Buttons stack downward 50 units apart. The third item (i = 2) sits at y = -100.
-			Button btn = UICreate.createButton (list, LanUtil.getValue (items [i]), 0, -50 * i, 130, 44, 22);
+			// Buttons stack downward from topY, ITEM_STEP apart. Opening downward, the third item
+			// (i = 2) sits at y = -100.
+			Button btn = UICreate.createButton (list, LanUtil.getValue (items [i]), 0, topY - ITEM_STEP * i, 130, 44, 22);
 			btn.name = items [i];
 			btn.onClick = onItemClick;
 		}
